The result screen does some of its one-shot work more than once. Without an operator drop, each tap after the screen is ready asks for the return to the menu again and clears the win flag again. With a drop, taps after the second keep pushing the Animator's Step higher while the scene is already changing. If the EXP step runs a second time, every team member gets the stage's EXP twice, and that is saved. Each of these should happen exactly once per visit, whatever the tap count or animation timing.

The result screen has two one-shot actions that change the game's state. ResultGetEXP adds the stage's EXP to each of the five team members, raises levels, saves, and sets ChangeStandby. ExitResult asks for scene 0 and sets GM.Victory to false. Between them sits TouchResult, which is public and is called on every tap. The test scenarios already tap it twice in a row with a wait between, so repeated taps are normal use.

TouchResult first returns while ChangeStandby is false. After that it splits on RewardOperator. The drop branch increments TouchCount, sends it to the Animator as "Step", and once TouchCount reaches 2 it calls ExitResult only if SceneChanged is still false. The no-drop branch calls ExitResult and then sets SceneChanged to true without reading it first. The field's own comment says SceneChanged keeps ExitResult from running again, but only one branch uses it that way.

With no drop, a second tap during the scene load calls Scene.ChangeScene(0) a second time and clears GM.Victory again. Clearing the flag twice is harmless. Asking the scene manager for the same transition twice is not something it should have to cope with, and the test scenario with two taps would do exactly that on a no-drop result. The drop branch has a smaller version of the problem. Its ExitResult call is guarded, but the TouchCount increment and the SetInteger call are not. A third tap sends Step 3 and a fourth sends Step 4 to an Animator whose states are built around 1 and 2, probably. Those extra values could start transitions the result animation was never meant to play while the screen is leaving.

ResultGetEXP has the same weakness in a more costly form. It adds ResultExp to DM.EXPList for each member, checks for a level up, refreshes operator states, redraws the texts, sets ChangeStandby and saves. Nothing checks whether it has already run. Nothing in this class calls it, so it is most likely an animation event on the result animation. Events like that can fire again if a clip is replayed or a transition re-enters the state. A second call adds the full reward again and saves it. Unlike the extra scene request, that extra EXP stays in the save file.

So the common cause is that the class has flags that describe "this has happened" but not every path checks them before acting. My fix is to make each one-shot action check its own flag first. ChangeStandby is set only by ResultGetEXP, and only at the end after the EXP is added. That makes it a correct guard for ResultGetEXP itself: if it is already true, the reward is in DM.EXPList and has been saved, so a repeated call returns at once. I'm not adding a second flag for this. It would always hold the same value as ChangeStandby and could only drift from it.

For leaving the screen, ExitResult now owns SceneChanged. It returns if the flag is already set, otherwise sets it and then calls Scene.ChangeScene(0) and clears GM.Victory. Setting the flag before the scene call means that even if ChangeScene leads straight back into a tap, a nested call finds the flag set. TouchResult also returns early when SceneChanged is set, next to the existing ChangeStandby check. That keeps the drop branch from touching TouchCount or the Animator after the exit has been requested. Once both checks are at the top, the old nested "if (SceneChanged == false)" is no longer needed, and neither are the two places where the caller set the flag after calling ExitResult.

I also considered leaving ExitResult alone and simply adding the missing check to the no-drop branch. That would close the gap in TouchResult, but the guarantee would still depend on every future caller of ExitResult remembering to check and set the flag. Putting the check inside ExitResult makes "once" a property of the method. The early return in TouchResult still matters, because ExitResult cannot stop TouchCount and Step from moving on.

Another option was to cap TouchCount at 2 inside the drop branch. The early return already does this: the tap that takes TouchCount to 2 also sets SceneChanged through ExitResult, so no later tap reaches the increment. A separate clamp would be redundant.

Visible behaviour for a normal first pass stays the same. Taps before ChangeStandby still do nothing. Without a drop, the first tap still returns to scene 0. With a drop, the first tap still sets Step to 1 and the second still sets Step to 2 and then returns. The order inside ExitResult also stays: ChangeScene(0) first, then GM.Victory = false, with the same comment about which methods read the flag.

Two examples make the difference concrete. Take a won stage with no drop and two taps after ChangeStandby is set. Today the first tap calls ChangeScene(0) and the second calls it again. With the fix, the second tap finds SceneChanged true and returns, so there is one request. Now take a drop and three taps. Today the Animator gets Step 1, then Step 2 with the exit, then Step 3. With the fix it gets Step 1, then Step 2 with the exit, and the third tap does nothing, so Step stays at 2.

For the EXP path, take a stage whose RewardEXP is 40, won, with ResultGetEXP fired twice. Today each member's EXPList entry goes up by 80, the level check runs twice, and both results are saved. With the fix the second call returns at its first line, so the entry goes up by 40 and there is one save from this method. On a loss ResultExp is RewardEXP / 8 in integer division, which is 5 here. The guard does not depend on that value and works the same.

The documentation needs matching updates. The header comment describes the tap flow and should now say that ResultGetEXP applies the reward once and that taps are ignored after the return has been requested. The TouchCount summary should say the count stops at 2. The SceneChanged summary should say ExitResult sets it and both methods check it, not that it only keeps ExitResult from running again. The ChangeStandby summary should add that ResultGetEXP checks it first. ResultGetEXP's new guard gets a short comment explaining why a second call is expected at all.

A test should pin down the tap counts: two taps on a no-drop result cause one scene request and one Victory reset. Three or more taps on a drop result never send a Step above 2 and cause one scene request. A tap before ChangeStandby still does nothing in either case. For the EXP path, calling ResultGetEXP twice should leave each member's EXPList entry higher by ResultExp, not twice that, and the LvUPImage flags should match what a single call produces.

@@ -2,9 +2,10 @@
  * Builds the post-battle result screen from GM, StageM and DM. Start reads the stage that was
  * played, works out the EXP reward, creates icons for the five team members, rolls the operator
  * drop, advances progression on a win and fills in the level and NEXT texts. ResultGetEXP then
- * adds the EXP to each member, raises levels, saves and sets ChangeStandby; TouchResult ignores
- * taps until then. With a drop, the first tap moves the Animator Step forward and the second
- * returns to scene 0; without a drop, the first tap returns.
+ * adds the EXP to each member, raises levels, saves and sets ChangeStandby; it does this once,
+ * and a repeated call is ignored. TouchResult ignores taps until then. With a drop, the first
+ * tap moves the Animator Step forward and the second returns to scene 0; without a drop, the
+ * first tap returns. Once the return has been requested, every later tap is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
 
     /// <summary>
-    /// Counts taps while a drop is shown and is sent to the Animator as Step.
+    /// Counts taps while a drop is shown and is sent to the Animator as Step. It stops at 2,
+    /// the tap that requests the scene change.
     /// </summary>
     int TouchCount = 0;
     int ResultExp;
@@ -45,11 +47,13 @@
     int CurrentStage;
     bool RewardOperator;
     /// <summary>
-    /// Keeps ExitResult from running again after the scene change has been requested.
+    /// Set by ExitResult when it requests the scene change. ExitResult and TouchResult both
+    /// check it, so the change is requested once and later taps do nothing.
     /// </summary>
     bool SceneChanged;
     /// <summary>
-    /// Set only by ResultGetEXP, after EXP has been added and saved.
+    /// Set only by ResultGetEXP, after EXP has been added and saved. ResultGetEXP checks it
+    /// first, so the reward is applied once.
     /// </summary>
     bool ChangeStandby = false;
 
@@ -136,6 +140,13 @@
 
     void ResultGetEXP()
     {
+        // This is probably driven by an animation event, which can fire again. The EXP has
+        // already been added and saved once ChangeStandby is set, so a second call would only
+        // add it a second time.
+        if (ChangeStandby)
+        {
+            return;
+        }
         int MemberNum = 0;
         for (int i = 0; i < NextEXPText.Length; i++)
         {
@@ -275,33 +286,36 @@
 
     public void TouchResult()
     { 
-        // Taps do nothing until ResultGetEXP has set ChangeStandby.
-        if(ChangeStandby == false)
-        {
-            return;
-        }
-        if (RewardOperator)
-        {
-            TouchCount += 1;
-            Anim.SetInteger("Step", TouchCount);
-            if (TouchCount >= 2)
-            {
-                if (SceneChanged == false)
-                {
-                    ExitResult();
-                    SceneChanged = true;
-                }
-            }
-        }
-        else
+        // Taps do nothing until ResultGetEXP has set ChangeStandby, and nothing once the scene
+        // change has been requested.
+        if(ChangeStandby == false || SceneChanged)
+        {
+            return;
+        }
+        // Without a drop there is nothing more to show, so the first tap leaves.
+        if (RewardOperator == false)
         {
             ExitResult();
-            SceneChanged = true;
+            return;
+        }
+        // With a drop, the first tap moves the Animator to Step 1 and the second sets Step 2
+        // and leaves. No tap gets past this point after that, so Step never goes above 2.
+        TouchCount += 1;
+        Anim.SetInteger("Step", TouchCount);
+        if (TouchCount >= 2)
+        {
+            ExitResult();
         }
     }
 
     void ExitResult()
     {
+        // The scene change is requested once, whoever calls this.
+        if (SceneChanged)
+        {
+            return;
+        }
+        SceneChanged = true;
         Scene.ChangeScene(0);
         // Clears the win flag that SetResult, GetOperator and UpdateProgression read.
         GM.Victory = false;
